When editing the legend setting in the property grid, typed text is only understood if it matches the current language's display string exactly. Typing the stored number, using different capitals or leaving a stray space yields a plain string rather than the integer. Please accept 0, 1 or 2, and the display texts regardless of case and surrounding spaces. Anything else should be handed back as it is today.

ConvertFrom compares the edited text with a localized string through ConditionalCompareObjectEqual, and the false argument makes that comparison binary. Whatever matches nothing reaches the final else, where value is returned as the string it came in as. So a user who knows the setting is 2 and types that digit gets the string "2", not the integer. The same happens to a display text typed in lower case or with a trailing space. The property behind the grid probably holds an int, so such a string is of little use to it.

I keep the exact comparisons first and put the tolerant reading after them, just before the fallback. Text that already matches exactly therefore gets the same integer as now, even if some language had a display string that looks like a number, or two strings that differ only in case. Switching the comparison argument to a text comparison would deal with case alone; digits and stray spaces would still fail. Forcing a pick from the drop-down would take typing away instead of making it work.

The tolerant reading belongs in a small private method next to GetStandardValues, because that method already builds the three texts in index order: the No text first, then Percent, then Value. Taking the list from there means the position found is the stored integer, and I need no further copy of the language keys. The number check uses the list's count as its upper limit, so only 0, 1 and 2 pass. I parse with NumberStyles.None and the invariant culture, since a legend index is bare digits with no sign or separator. For the words I use a case-insensitive comparison under the current culture, because the texts are localized and meant for people.

Take " 2 " as input. Under the present lines it equals no display string, so the caller gets the string " 2 " back. Under the new lines it is trimmed, parsed and returned as the integer 2. If the language's text for the third entry is "Value", then "value" comes back as a string today and becomes 2. An input of "3" parses but is not below the count, equals none of those texts, and still comes back as the string "3". The same goes for "-1", which fails the digits-only parse. A form such as "01" does parse and gives 1, which seems harmless to me.

A test should pin down each digit from 0 to 2, one display text in altered case, one with surrounding spaces, and the exact texts giving their own index. It should also check that "3" and an unrelated word return the original string, untrimmed, since the fallback returns value itself and not the trimmed copy. The header remark about ConvertFrom needs to mention the wider input, and the fallback remark should say that it now applies only after the tolerant reading has failed as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a stored integer legend setting to one of three localized display strings and back for
  * property grid editing. ConvertTo turns 0, 1 or 2 into text looked up by key in
- * GlobalFile.Language. ConvertFrom matches edited text against the same lookups. GetStandardValues
+ * GlobalFile.Language. ConvertFrom matches edited text against the same lookups, and also accepts
+ * the stored number itself or a display string in other casing or with outer spaces. GetStandardValues
  * lists the three strings in index order, so a drop-down position equals its stored integer.
  */
 using System;
@@ -82,9 +83,14 @@
                 {
                     return 2;
                 }
+                else if (TryReadTypedSetting(context, Text, out int Setting))
+                {
+                    return Setting;
+                }
                 else
                 {
-                    // Unmatched text is handed back unchanged as a string instead of an int.
+                    // Text that the tolerant reading does not know either is handed back unchanged
+                    // as a string instead of an int.
                     return value;
                 }
             }
@@ -99,5 +105,31 @@
             Text = new[] { GlobalFile.Language.GetString("*Legend_Show_No"), GlobalFile.Language.GetString("*Legend_Show_Percent"), GlobalFile.Language.GetString("*Legend_Show_Value") };
             return new TypeConverter.StandardValuesCollection(Text);
         }
+
+        /// <summary>
+        /// Reads hand-typed text that is not an exact display string. Accepts the stored number or
+        /// a display string, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool TryReadTypedSetting(ITypeDescriptorContext context, string Text, out int Setting)
+        {
+            string Typed = Text.Trim();
+            TypeConverter.StandardValuesCollection Shown = GetStandardValues(context);
+
+            // Digits only, so a parsed number is never negative.
+            if (int.TryParse(Typed, NumberStyles.None, CultureInfo.InvariantCulture, out Setting) && Setting < Shown.Count)
+            {
+                return true;
+            }
+
+            // The position in the list equals the stored integer.
+            for (Setting = 0; Setting < Shown.Count; Setting++)
+            {
+                if (string.Equals(Typed, Shown[Setting] as string, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
